The language list in the ribbon code is kept as two parallel arrays, one of codes and one of captions, that only work while their indexes line up. The comment says adding a language means appending one pair, but it really means editing two arrays in step. Nothing catches a slip, which would put the wrong caption on the pulldown. The five command classes also repeat the same body and differ only in a literal code. Each language should be written once as a code with its caption, and each command should only name its code. Captions, fallbacks and command class names must stay exactly as they are.

Today the languages live in two private arrays, `Codes` and `Labels`, and `Label` ties them together by position. It resolves the code, finds its index in `Codes` with `Array.IndexOf`, clamps a miss from -1 to 0 with `Math.Max`, and reads the same index from `Labels`. The doc comment on `Labels` already warns that the two must stay index-aligned. That warning is the weak spot. If someone inserts "fr" into `Codes` at position 2 but appends "Français" at the end of `Labels`, "es" would be captioned "Italiano", and nothing would fail at build or run time. The header comment says adding a language means "appending one pair here", which is only true if you think of two arrays as one pair.

The fix I want is one table of `(string Code, string Label)` tuples called `Languages`, one entry per language, in the same order as today: en, pl, es, it, de. A code and its caption then sit in the same literal and cannot drift apart. I considered a `Dictionary<string, string>`. I prefer the tuple array because the fallback depends on a clear "first entry", and an array keeps declaration order without relying on how a dictionary enumerates. Five entries don't need hashing anyway.

`Label` becomes a short loop. It resolves the code once, walks `Languages`, and returns the label of the first entry whose `Code` equals the resolved value. If nothing matches, it returns `Languages[0].Label`. The behaviour has to match the old one exactly. `Array.IndexOf` on a `string[]` uses the default string equality, which is ordinal, and `==` on strings is ordinal too. A null from `RayaLanguage.Resolve` matched nothing before and fell back to index 0. Under the loop it also matches nothing and falls back to the first entry. So `Label("de")` gives "Deutsch" before and after, and a resolved value that is not in the table, say "xx" if `Resolve` passes it through, gives "English" before (index -1 clamped to 0) and after (first entry). I word the new doc comment in terms of the table and the first entry rather than `IndexOf` and `Max`, because those calls are gone. It keeps the "de" → "Deutsch" example.

The second half of the task is the command classes. `SetLanguageEn` through `SetLanguageDe` each implement `IExternalCommand` with an identical `Execute` that calls `LanguageRibbon.Apply` with a literal code and returns `Result.Succeeded`. I will add one abstract base, `SetLanguageCommand`, that implements `IExternalCommand` and owns that `Execute`, reading the code from an abstract `Code` property. Each concrete class then only overrides `Code`. The base has to be public, because the concrete commands are public and a public class cannot derive from a less accessible one. It also has to be abstract, so nobody can register it as a command by mistake.

The class names must not change. The ribbon setup registers the items with `nameof(SetLanguageEn)`, `nameof(SetLanguageDe)` and so on, and Revit loads commands by their full class name. So the five classes keep their names, stay public, and still implement `IExternalCommand`, now through the base. I also keep the `[Transaction(TransactionMode.ReadOnly)]` attribute on every concrete class rather than only on the base. I am not sure Revit looks up that attribute through inheritance, and keeping it where it is today removes the question.

The ribbon setup also repeats each code and caption in its `AddLangItem` calls. It probably builds its pulldown items from those literals, so a new language still needs an item there. That code is outside this class, and I leave it alone. The new header comment names what adding a language now takes here: one entry in `Languages` and one small command class below it. `Label` keeps its `internal static string Label(string code)` signature, because the setup also uses it to caption the pulldown from the stored language. `Attach` and `Apply` stay untouched: saving still comes before the push, and the caption update is still skipped while `_button` is null.

I see no other edge cases of note. The tuple element names `Code` and `Label` in `Languages` don't clash with the static method `Label`, because tuple fields are only reached through an entry. Inside the loop I use a plain `entry` variable, because deconstructing into a name like `code` would shadow the method's parameter and fail to compile. `Languages[0]` is safe because the table is a non-empty literal.

A test should pin the mapping for each of the five codes: en → English, pl → Polski, es → Español, it → Italiano, de → Deutsch. It should also check that a value `Resolve` leaves outside the table falls back to English. That confirms the move from index arithmetic to the table changed nothing. A second check can create each `SetLanguageXx` class and confirm it is an `IExternalCommand` whose `Code` matches its class suffix, so copying a command class without updating its literal is caught.

@@ -16,22 +16,31 @@
 /// the pulldown caption shows the new language.</summary>
 internal static class LanguageRibbon
 {
-    // Five languages; adding one is appending one pair here.
-    private static readonly string[] Codes = { "en", "pl", "es", "it", "de" };
-    /// <summary>
-    /// Must stay index-aligned with Codes: Label finds a code's position in Codes and reads the
-    /// same index here.
-    /// </summary>
-    private static readonly string[] Labels = { "English", "Polski", "Español", "Italiano", "Deutsch" };
+    // Five languages; adding one is appending one entry here plus one command class below.
+    // The first entry is the fallback caption for a code that isn't listed.
+    private static readonly (string Code, string Label)[] Languages =
+    {
+        ("en", "English"),
+        ("pl", "Polski"),
+        ("es", "Español"),
+        ("it", "Italiano"),
+        ("de", "Deutsch"),
+    };
 
     private static PulldownButton? _button;
 
     internal static void Attach(PulldownButton button) => _button = button;
     /// <summary>
-    /// The code is resolved first. If the result isn't in Codes, IndexOf gives -1, which Max clamps
-    /// to 0, so the caption falls back to "English". For example, "de" gives index 4, so "Deutsch".
+    /// The code is resolved first and looked up in Languages. If the result isn't listed, the
+    /// caption falls back to the first entry, "English". For example, "de" gives "Deutsch".
     /// </summary>
-    internal static string Label(string code) => Labels[Math.Max(0, Array.IndexOf(Codes, RayaLanguage.Resolve(code)))];
+    internal static string Label(string code)
+    {
+        string lang = RayaLanguage.Resolve(code);
+        foreach (var entry in Languages)
+            if (entry.Code == lang) return entry.Label;
+        return Languages[0].Label;
+    }
 
     internal static void Apply(string code)
     {
@@ -51,32 +60,40 @@
     public bool IsCommandAvailable(UIApplication app, CategorySet selectedCategories) => true;
 }
 
-[Transaction(TransactionMode.ReadOnly)]
-public class SetLanguageEn : IExternalCommand
+/// <summary>Shared body of the language commands: each one only names its code.</summary>
+public abstract class SetLanguageCommand : IExternalCommand
 {
-    public Result Execute(ExternalCommandData c, ref string m, ElementSet e) { LanguageRibbon.Apply("en"); return Result.Succeeded; }
+    protected abstract string Code { get; }
+
+    public Result Execute(ExternalCommandData c, ref string m, ElementSet e) { LanguageRibbon.Apply(Code); return Result.Succeeded; }
 }
 
 [Transaction(TransactionMode.ReadOnly)]
-public class SetLanguagePl : IExternalCommand
+public class SetLanguageEn : SetLanguageCommand
 {
-    public Result Execute(ExternalCommandData c, ref string m, ElementSet e) { LanguageRibbon.Apply("pl"); return Result.Succeeded; }
+    protected override string Code => "en";
 }
 
 [Transaction(TransactionMode.ReadOnly)]
-public class SetLanguageEs : IExternalCommand
+public class SetLanguagePl : SetLanguageCommand
 {
-    public Result Execute(ExternalCommandData c, ref string m, ElementSet e) { LanguageRibbon.Apply("es"); return Result.Succeeded; }
+    protected override string Code => "pl";
 }
 
 [Transaction(TransactionMode.ReadOnly)]
-public class SetLanguageIt : IExternalCommand
+public class SetLanguageEs : SetLanguageCommand
 {
-    public Result Execute(ExternalCommandData c, ref string m, ElementSet e) { LanguageRibbon.Apply("it"); return Result.Succeeded; }
+    protected override string Code => "es";
 }
 
 [Transaction(TransactionMode.ReadOnly)]
-public class SetLanguageDe : IExternalCommand
+public class SetLanguageIt : SetLanguageCommand
 {
-    public Result Execute(ExternalCommandData c, ref string m, ElementSet e) { LanguageRibbon.Apply("de"); return Result.Succeeded; }
+    protected override string Code => "it";
 }
+
+[Transaction(TransactionMode.ReadOnly)]
+public class SetLanguageDe : SetLanguageCommand
+{
+    protected override string Code => "de";
+}
